When a complaint or subject notification is saved and its email yields no mail ID, the row stays without a mail link and nothing can send that email later on its own. The only way today is to save the whole notification again, which rewrites the stored values from whatever the caller passes. We want callers to be able to ask for the missing email of a stored notification, built from what is stored, linked to the row as usual and never repeated for a row already linked. Saving should keep behaving as it does now.

SaveBMNotifications does two jobs in one go. It writes the row, and then, if the row has an ID, it picks an email by NotificationType, sends it and writes the returned mail ID into MAIL_ID_tblMail with another Update. For type "C" a positive mail ID also triggers returnMailOnSuccess. For type "S" the subject description is looked up first and the mail goes to EmailTo.

The weak point is the test on MailId. When it is 0 or less, both branches simply do nothing. The method then returns Data.ID, just as it does after a good send, so the caller gets no sign that the email is missing. The row is in the table, its link is empty, and the code that could send the mail is buried inside the save.

The only way back to that code is to call the save again. With ID 0 that means another Add, so a second row. With the real ID it means an update in which the subject, the type and the mail ID are all taken from the incoming object. A caller holding nothing but the ID would overwrite the stored type with an empty one, and an empty type matches neither branch, so the attempt would damage the row and still send nothing.

So I want a separate entry point that loads the stored row, checks whether it has a mail ID, and sends only the email. I call it SendPendingMail. It takes a Complaints object and EmailTo, like the save, because the mail calls need ClientId and the present code takes that from the Complaints object, not from the row. From that object it reads ID and ClientId only; everything that goes into the text of the email comes from the row.

The sending code must not exist twice. I move it into one private method, SendNotificationMail, used by both the save and the new method. The two branches differ in which mail they send and in the confirmation to the sender, but the step that stores the mail ID is identical, so in the shared method it stands once, after the branches. The order stays as it is for complaints: send, store the link, then confirm.

One thing has to shift for this to work. The complaint branch reads name, address, dates and the rest from objData, while the subject branch already reads name, email and description from Data. The shared method reads all of them from Data. During a save the row is probably filled from the same object just before, as the type and the subject ID plainly are, so the email carries the same values. For a later send, objData cannot be trusted to hold them, which is the reason for the switch.

The subject lookup moves from objData.ID_PI_Subjects to Data.ID_PI_Subjects for the same reason. The row's property accepts the nullable value from objData, so it is nullable as well and GetValueOrDefault(0) still applies. The two are probably the same numeric type, since they carry the same column name; the build settles that.

I considered making the save itself retry, or making it throw when no mail ID comes back. A retry inside the save would hold up the caller and may well fail again for the same reason. Throwing would change what callers get for a row that was in fact stored, and could lead them to save it again as new. Leaving the save's result alone and offering the second step separately is the smaller promise.

Take a complaint saved with ID 0 where the row receives ID 41 and SendComplaintMail returns 0. Under the present lines the save returns 41, MAIL_ID_tblMail is never set, and returnMailOnSuccess is not called. Under the new lines the save does exactly the same. The difference comes afterwards: calling SendPendingMail with ID 41 and the client sends the complaint mail from the stored row. If that returns 907, the row gets 907, the sender gets the confirmation carrying 41, and the method returns true. Calling it again finds 907 on the row and returns false without sending.

Now take a subject notification with ID 52 and no subject ID, whose mail also gave 0. The save looks up subject 0 today, and the later send does the same through the stored null. The recipient is not taken from the row anywhere in these lines, so the caller has to supply EmailTo again. That is worth stating in the method's summary.

Several cases end in false: no row for the ID, a row that already has a positive mail ID, a type other than "C" or "S", and a send that again gives no positive ID. I return a bool because a caller has nothing different to do among these at that moment. The comparison MAIL_ID_tblMail > 0 is false for null, so an empty link and a stored 0 both count as missing.

Some limits remain. If an update carries an older mail ID from the caller and its own mail fails, the row keeps that older ID and is not treated as missing a mail. Two simultaneous calls for one row could both send, because the check and the store are separate steps. If the mail call throws during a save, the exception still reaches the caller as it does now, although the row is already stored. None of this is made worse, and each would need a decision of its own.

Besides the method itself, the two type letters are now named constants, because the shared method tests "C" twice. It is still to be checked that the stored type comes back without padding, since the new path compares a loaded value where the save compares a freshly assigned one. The comment saying a new row gets its mail ID from the mail sent below needs new wording, and so does the file header, which describes the save as the only sender. The new public method follows the same exception pattern as the others, wrapping with its own name.

Tests should pin down the save first: for both types, the same mail call with the same arguments, the same link on the row and the same returned ID, and no mail for any other type. For the later send, they should check that the stored description is used even when the passed object holds another one, that a linked row sends nothing, that an unknown ID returns false, and that a complaint gets its confirmation only after a positive mail ID. The class builds its data layer and EmailBusiness itself, so these probably have to run as integration tests.

@@ -2,8 +2,9 @@
  * Saves and reads notifications that are either complaints (type "C") or subject-based
  * notifications (type "S"), through one data-layer object created in the constructor.
  * SaveBMNotifications stores the record first, then sends an email through EmailBusiness and
- * writes the returned mail ID back onto the same row with a second update. Reads map stored rows
- * onto the Complaints model. Each public method rethrows WebFaultException<ExceptionContainer>
+ * writes the returned mail ID back onto the same row with a second update. SendPendingMail sends
+ * that email later for a stored row that has no mail ID. Reads map stored rows onto the
+ * Complaints model. Each public method rethrows WebFaultException<ExceptionContainer>
  * unchanged and wraps other exceptions with its method name.
  */
 using LORLARIA.Data;
@@ -22,6 +23,10 @@
     public class BLComplaints
     {
         #region Declarations
+        // Values of NotificationType that are mailed. Other types are only stored.
+        private const string ComplaintNotification = "C";
+        private const string SubjectNotification = "S";
+
         private readonly IDLBMNotifications _dlNotifications;
         #endregion Declarations
 
@@ -59,7 +64,7 @@
                 Data.NotificationType = objData.NotificationType;               
 
                 // The caller's mail ID is copied only when updating. A new row starts without one
-                // and gets it from the mail sent below.
+                // and gets it from SendNotificationMail, either below or through SendPendingMail.
                 if (Data.ID > 0)
                 {
                     Data.MAIL_ID_tblMail = objData.MAIL_ID_tblMail;                    
@@ -71,42 +76,11 @@
                 }
                
                 // This is checked again after the add because mail is sent only once the row has
-                // an ID. If Data.ID is still 0 here, nothing is mailed.
+                // an ID. If Data.ID is still 0 here, nothing is mailed. The ID is returned even
+                // when no mail ID came back; SendPendingMail can then be called for the row.
                 if (Data.ID > 0)
                 {
-                    // Types other than "C" and "S" are saved without any email.
-                    if (Data.NotificationType == "C")
-                    {
-                        long MailId =new CH.Business.EmailBusiness().SendComplaintMail(objData.ClientId, objData.Name, objData.Email, objData.Description, objData.Address, objData.Location, objData.Telephone, objData.FactsCreatedDate.ToString());
-
-                        // Only a positive mail ID is stored back on the row, and only then is
-                        // returnMailOnSuccess called with the notification ID and the sender's
-                        // name and email. A result of 0 or less leaves the row without a mail
-                        // link.
-                        if (MailId > 0)
-                        {
-                            Data.MAIL_ID_tblMail = MailId;
-                            _dlNotifications.Update(Data);
-
-                            new CH.Business.EmailBusiness().returnMailOnSuccess(objData.ClientId, Data.ID, objData.Name, objData.Email, objData.Description);
-                        }
-
-                    }
-                    else if (Data.NotificationType == "S")
-                    {
-                    // A missing subject ID is looked up as 0.
-                    string SubjectDescription = _dlNotifications.GetSubjectDescriptionById(objData.ID_PI_Subjects.GetValueOrDefault(0));
-
-                        // Unlike the complaint branch, this mail is sent to the caller's EmailTo
-                        // address and includes the subject description.
-                        long MailId=new CH.Business.EmailBusiness().SendBMNotificationsMail(objData.ClientId, Data.Name, Data.Email, Data.Description, SubjectDescription, EmailTo);
-                        if (MailId > 0)
-                        {
-                            Data.MAIL_ID_tblMail = MailId;
-                            _dlNotifications.Update(Data);
-                        }
-
-                    }
+                    SendNotificationMail(Data, objData, EmailTo);
                 }
 
                return Data.ID;
@@ -118,6 +92,36 @@
             catch (Exception ex)
             {
                 throw ExceptionContainer.PIException(ex, "SaveBMNotifications");
+            }
+        }
+
+        /// <summary>
+        /// Sends the email of a stored notification that has no mail ID yet. Only ID and ClientId
+        /// are read from objData; the content of the email comes from the stored row. EmailTo is
+        /// the recipient for type "S" and is not used for type "C". Returns true when an email
+        /// was sent and its ID stored on the row, otherwise false.
+        /// </summary>
+        public bool SendPendingMail(Complaints objData, string EmailTo)
+        {
+            try
+            {
+                PI_BMNotifications Data = _dlNotifications.GetNotificationsById(objData.ID);
+
+                // A row that already has a mail ID is never mailed again from here.
+                if (Data == null || Data.MAIL_ID_tblMail > 0)
+                {
+                    return false;
+                }
+
+                return SendNotificationMail(Data, objData, EmailTo);
+            }
+            catch (WebFaultException<ExceptionContainer> ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "SendPendingMail");
             }
         }
 
@@ -193,5 +197,46 @@
             }
         }
 
+        #region Private Methods
+        // Sends the email that belongs to the type of the row and stores its mail ID on the row.
+        // The content is read from Data; objData only supplies ClientId.
+        private bool SendNotificationMail(PI_BMNotifications Data, Complaints objData, string EmailTo)
+        {
+            // Stays 0 for types other than "C" and "S", which have no email.
+            long MailId = 0;
+
+            if (Data.NotificationType == ComplaintNotification)
+            {
+                MailId = new CH.Business.EmailBusiness().SendComplaintMail(objData.ClientId, Data.Name, Data.Email, Data.Description, Data.Address, Data.Location, Data.Telephone, Data.FactCreatedDate.ToString());
+            }
+            else if (Data.NotificationType == SubjectNotification)
+            {
+                // A missing subject ID is looked up as 0.
+                string SubjectDescription = _dlNotifications.GetSubjectDescriptionById(Data.ID_PI_Subjects.GetValueOrDefault(0));
+
+                // Unlike the complaint branch, this mail is sent to the caller's EmailTo
+                // address and includes the subject description.
+                MailId = new CH.Business.EmailBusiness().SendBMNotificationsMail(objData.ClientId, Data.Name, Data.Email, Data.Description, SubjectDescription, EmailTo);
+            }
+
+            // A result of 0 or less leaves the mail ID of the row as it is.
+            if (MailId <= 0)
+            {
+                return false;
+            }
+
+            Data.MAIL_ID_tblMail = MailId;
+            _dlNotifications.Update(Data);
+
+            // Only complaints are confirmed to the sender, and only after the mail ID is stored.
+            if (Data.NotificationType == ComplaintNotification)
+            {
+                new CH.Business.EmailBusiness().returnMailOnSuccess(objData.ClientId, Data.ID, Data.Name, Data.Email, Data.Description);
+            }
+
+            return true;
+        }
+        #endregion
+
     }
 }
